A rolling stone's break is not a well-defined event. If Destruction is called again on a stone that is already shattering, the player is credited twice and a leftover timer can remove the stone after it has been reused. The half-second wait also ignores pausing, so a stone can vanish while the game is paused, and a sky kind change mid-break makes the whole rock reappear. A stone should break once per spawn, hold its break and break sound through a pause, stay shattered until it is gone, and never carry a break into its next use.

Destruction does everything in one go: it credits the player through AddBreakRockCount, switches the collider off, swaps the mesh for the break effect, stops the body, plays the sound if the game status is Game, and schedules RockDisable with Invoke after 0.5 seconds. Nothing records that the stone is now breaking. Every other method that needs to know has to infer it from the collider or the effect object, and in practice none of them does.

The first consequence is repeat calls. BounceStoneSnag and BounceStoneSnag2 both call rollStone.Destruction(), so several sources can hit the same stone. Turning the collider off lowers the odds, but physics callbacks already due in the same step can still arrive, and a direct call does not consult the collider at all. Take two calls in one physics step: today AddBreakRockCount runs twice, the sound is started twice and two RockDisable calls are queued. With a breaking flag checked first, the second call returns at once, so there is one credit, one sound and one countdown.

The second consequence is subtler. A pending Invoke is not cancelled when the object is deactivated, and OnDisable does not cancel it either. Suppose Destruction runs at time 0 and again at 0.1. The first timer deactivates the stone at 0.5 and OnDisable makes it whole. If the generator reuses it at 0.55, the second timer fires at 0.6 and removes a stone that has been in play for 0.05 seconds. Any other deactivation during the break leaves the same kind of stale timer, even after a single call.

The third is pausing. Invoke follows scaled game time and knows nothing of m_IsPause, which suggests that pausing here is a per-object flag rather than a stopped clock. If the player pauses 0.2 seconds into a break and stays paused for three seconds, the stone disappears 0.3 seconds into the pause. It ought to be there on resume, with 0.3 seconds still to go.

The narrowest fix would be a CancelInvoke in OnDisable plus an early return in Destruction. That covers the double credit and the stale timer, but not the pause: I would have to cancel on pause, work out the time left and schedule again on resume, which is a countdown written the hard way. A coroutine would at least die with the object, yet it would need its own pause polling. Update already returns early for a paused stone, so a remaining-time field decremented there gets the pause behaviour for free.

So I keep two fields, m_IsRockBreaking and m_RockBreakRemaining, and a constant for the half second. Destruction sets them, Update counts down and calls RockDisable when the value reaches zero or less, and OnDisable clears them. Because RockDisable deactivates the object, OnDisable runs straight away and the state is clean before anything can reuse the stone. Update returns right after that call so the rest of the frame does not work on a stone that has just gone back. It also removes the lookup of RockDisable by its name string, so a rename becomes something the compiler checks.

Timing shifts very slightly. When Destruction comes from a physics callback, Update in the same frame already subtracts Time.deltaTime, so the stone may go up to about a frame earlier than Invoke would have managed. For a half-second effect I accept that rather than add a special case for the first frame.

The mesh and the break effect are always opposites: whole means the mesh is on and the effect off, shattered means the reverse. OnDisable and Destruction each spell that out with two statements. I put the pair in one small method taking the variation and whether it is broken, which also gives ChangeKindTYpe the means to do the right thing.

ChangeKindTYpe currently hides the old variation and then always enables the new mesh. On a stone that is mid-break, that produces an intact rock with its collider off, hanging in place until the timer runs out. Passing the breaking flag instead shows the new variation's effect. The generator calls this with the stage's kind, most likely while preparing a stone, when the flag is false, so there the result is the same as now: new mesh on, effect off.

There is one corner in that method. A kind with no matching variation falls back to variation 0, which may already be the current one. Hiding and showing it again is harmless for a whole stone, but on a shattering one it would switch the effect object off and on, probably restarting it. I only hide the old variation when it differs from the new one.

Now that a break can outlast a pause, resuming matters in a way it hardly did before, since a stone used to be gone after half a second regardless. OnPauseSnag belongs to the base class and probably gives the body back some motion when the pause ends. After it has run, a breaking stone has its velocity, angular velocity and gravity cleared again, using the same helper as Destruction, so the shattering rock stays where it broke. Stones that are not breaking leave the method right after OnPauseSnag, exactly as today.

The break sound should wait with the break, so m_RockDestruction is paused and unpaused alongside it. I leave the landing and contact sounds alone, because they have nothing to do with this sequence. The break effect object is less certain: its controller may animate by itself and run on through a pause. I do not want to guess at its interface here; that still has to be checked in play, and the stone's own lifetime is correct either way.

For callers, Destruction, ChangeKindTYpe and OnPauseRollingStone keep their signatures. What they can notice is that a repeated Destruction is now a no-op until the stone has been through OnDisable, and that the object stays active for longer than half a second of game time if a pause falls inside the break. The header comment says the object is deactivated half a second later, so it has to mention unpaused time.

A play-mode test should pin down four things. Two Destruction calls in a row raise the break count by one. A stone deactivated 0.2 seconds into a break and reactivated is still active a second later, with its mesh on and its collider enabled. A stone paused at 0.2 seconds is still active after a long pause and goes roughly 0.3 seconds after resuming. A kind change during a break leaves the new variation's mesh off and its effect on, and the next spawn shows that variation whole.

@@ -1,8 +1,9 @@
 /*
  * A pooled stone that caps its speed, swaps its mesh and break effect to match the stage's sky
  * kind, shatters when touched by certain named colliders, and plays sounds for landing, contact
- * and breaking. Destruction shows the break effect and deactivates the object half a second later;
- * OnDisable then restores collider, gravity, mesh and position so the generator can reuse it.
+ * and breaking. Destruction starts a break that happens once per spawn: it shows the break effect
+ * and deactivates the object after half a second of unpaused time. OnDisable then ends the break and
+ * restores collider, gravity, mesh and position so the generator can reuse it.
  */
 using UnityEngine;
 
@@ -43,6 +44,13 @@
 	private float m_RockDestructionVolRatio = 1.0f;
 	private float m_RockLandedVolRatio = 1.0f;
 	private float m_RockContactRatio = 1.0f;
+
+	// Seconds of unpaused time between Destruction and the return to the pool.
+	private const float ROCK_BREAK_TIME = 0.5f;
+
+	// Set by Destruction and cleared by OnDisable; Update counts the remaining time down.
+	private bool m_IsRockBreaking = false;
+	private float m_RockBreakRemaining = 0.0f;
 
 	public float LimitSpeed { get { return m_LimitSpeed; } set { m_LimitSpeed = value; } }
 
@@ -76,10 +84,11 @@
 		// Undoes what Destruction and pausing changed, so a reused stone starts whole, solid and
 		// falling.
 		m_IsPause = false;
+		m_IsRockBreaking = false;
+		m_RockBreakRemaining = 0.0f;
 		m_Collider.enabled = true;
 		this.gameObject.transform.position = Vector3.zero;
-        m_CurrentVariation.NormalRock.enabled = true;
-        m_CurrentVariation.SnagBreakController.gameObject.SetActive(false);
+		ShowVariation(m_CurrentVariation, false);
 		this.RigidBody.useGravity = true;
 	}
 
@@ -103,6 +112,17 @@
 		if(m_IsPause)
 		{
 			return;
+		}
+
+		// Counted after the pause check above, so a paused stone holds its break.
+		if(m_IsRockBreaking)
+		{
+			m_RockBreakRemaining -= Time.deltaTime;
+			if(m_RockBreakRemaining <= 0.0f)
+			{
+				RockDisable();
+				return;
+			}
 		}
 
 		base.Update();
@@ -165,25 +185,40 @@
 
 	public void Destruction()
 	{
+		// Several sources can hit the same stone; only the first one breaks it and counts.
+		if(m_IsRockBreaking)
+		{
+			return;
+		}
+		m_IsRockBreaking = true;
+		m_RockBreakRemaining = ROCK_BREAK_TIME;
+
 		GameManager.Instance.Player.AddBreakRockCount();
 
 		// Collider off and physics frozen, so the shattering stone neither hits nor moves during
 		// the effect.
 		m_Collider.enabled = false;
-        m_CurrentVariation.NormalRock.enabled = false;
-        m_CurrentVariation.SnagBreakController.gameObject.SetActive(true);
+		ShowVariation(m_CurrentVariation, true);
+		StopRock();
+
+        if (GameManager.Instance.Status == GameManager.GameStatus.Game)
+        {
+            m_RockDestruction.Play();
+        }
+	}
+
+	private void StopRock()
+	{
 		this.RigidBody.velocity = Vector3.zero;
 		this.RigidBody.angularVelocity = Vector3.zero;
 		this.RigidBody.useGravity = false;
-
-        if (GameManager.Instance.Status == GameManager.GameStatus.Game)
-        {
-            m_RockDestruction.Play();
-        }
-
-        // Invoke finds RockDisable by its name string, so renaming that method stops the
-        // deactivation.
-        Invoke("RockDisable", 0.5f);
+	}
+
+	// A variation shows either its whole mesh or its break effect, never both.
+	private void ShowVariation(StoneVariation variation, bool isBroken)
+	{
+		variation.NormalRock.enabled = !isBroken;
+		variation.SnagBreakController.gameObject.SetActive(isBroken);
 	}
 
 	private void RockDisable()
@@ -194,7 +229,8 @@
     public void ChangeKindTYpe(SkyManager.Kind kindType)
     {
         // Returns early when the kind is unchanged; a kind with no matching variation falls back
-        // to variation 0. The old mesh and break effect are hidden before the new mesh is shown.
+        // to variation 0. The old variation is hidden before the new one is shown, whole or
+        // shattering to match the stone.
         StoneVariation newVariation = m_Variations[0];
         if (m_CurrentVariation != null && m_CurrentVariation.KindType == kindType) { return; }
         for (int i = 0; i < m_Variations.Length; i++)
@@ -205,19 +241,13 @@
                 break;
             }
         }
-        if (m_CurrentVariation != null)
-        {
-            if (m_CurrentVariation.NormalRock.enabled)
-            {
-                m_CurrentVariation.NormalRock.enabled = false;
-            }
-            if (m_CurrentVariation.SnagBreakController.gameObject.activeSelf)
-            {
-                m_CurrentVariation.SnagBreakController.gameObject.SetActive(false);
-            }
+        if (m_CurrentVariation != null && m_CurrentVariation != newVariation)
+        {
+            m_CurrentVariation.NormalRock.enabled = false;
+            m_CurrentVariation.SnagBreakController.gameObject.SetActive(false);
         }
         m_CurrentVariation = newVariation;
-        m_CurrentVariation.NormalRock.enabled = true;
+        ShowVariation(m_CurrentVariation, m_IsRockBreaking);
     }
 
 	public void SetSeVolume(float vol)
@@ -231,5 +261,22 @@
 	public void OnPauseRollingStone(bool isPause)
 	{
 		OnPauseSnag(isPause);
+
+		if(!m_IsRockBreaking)
+		{
+			return;
+		}
+
+		// The break is held while paused, so its sound waits with it.
+		if(isPause)
+		{
+			m_RockDestruction.Pause();
+		}
+		else
+		{
+			m_RockDestruction.UnPause();
+			// Whatever motion resuming gives back, a shattering stone stays where it broke.
+			StopRock();
+		}
 	}
 }
